The Apply method of the default-modifier-amounts upgrade rule does three unrelated conversions in one long body. Each repeats the same list lookup, and the child binding one is hard to follow because it threads anonymous types through chained queries. The conversion helpers also insist on a new element name, so list entries that should keep their name are handed their own name back. Please restructure the rule so each conversion can be read and changed on its own, and renaming happens only where a name really changes. Upgraded orders must come out exactly as they do today.

Apply currently holds three conversions one after another: entries of fixedSimpleModifiers lists, child bindings under fixedGroupModifiers entries, and the choiceBinding element inside choiceBindingEntries entries. They share no state except the xml argument, and each only has to run in its turn before sourceType is returned. Nothing in the method says so up front, though. I have to read to the bottom to learn that there are three steps and that the return value is just the incoming sourceType.

All three begin the same way. They call FindAllElements with a name comparison, then flatten the result through SelectMany and GetList. The only thing that differs in that opening is the list name. The SelectMany overload with a result selector adds noise as well, because in the simple and choice cases the selector ignores the outer element and returns the entry unchanged. The one-argument overload gives the same sequence.

The group modifier query is the worst of the three. It wraps element and fixedGroupModifier in one anonymous object, wraps that with childBindings in another, and finally discards both to keep fixedChildModifier. The comment above it has to explain that the wrappers only carry data along. What the query means is three nested loops: each group modifier, each of its childBindings elements, each entry in that list. Written as loops it needs no such explanation, and the visiting order is the same.

The second awkward point is the newName parameter. Both convert helpers begin by assigning Name, yet the two list passes have no rename to make, so they pass Name.ToString() of the very element they are converting. The string is parsed back into an equal XName and assigned over itself. A comment is needed just to say that this leaves the name alone. Only the choiceBinding branch has real new names, simpleChoiceBinding and childChoiceBinding, so that is where the assignment belongs.

So Apply becomes three calls and the return, in the present order, with one private method per conversion. A small private FindListEntries takes the root and the list name and returns the entries as IEnumerable<XElement>. The convert helpers lose the newName parameter and deal only with the contents of a binding. They are private static, so no other class can be relying on their signatures, while the public signature of Apply stays what it is.

I consider folding everything into a single walk over the tree that dispatches on element name, and I decide against it. It would interleave the conversions, and if one kind of list ever sits inside another, the result could depend on the walk order in a way it does not now. An upgrade rule rewrites stored orders, so keeping three complete passes in the same sequence is worth more than saving two traversals. A table of list names and delegates is also possible, but the child pass goes two levels deeper than the others and would not fit it without special treatment.

Evaluation timing needs some care, because the elements are modified while the queries are being consumed. Today the SelectMany chains are deferred and the foreach pulls entries one at a time. FindListEntries returns the same kind of deferred chain without a ToList, so conversions still happen between one entry and the next. I do not want to introduce a snapshot here: it would probably be harmless, but it would change when the tree is read relative to when it is written, and this work has no need for that.

A simple entry shows that the outcome holds. Take a fixedSimpleModifiers entry named item with a minimumAmount of 1. At present the helper receives the string item, assigns it as the name the element already has, and goes on to the default amount, which the comment there describes as a copy of the minimum, so 1. Under the new lines no name is assigned at all, the element is still item, and the helper starts directly at reading minimumAmount, so the default is again 1.

A choice entry exercises the rename. Suppose an entry has a choiceBinding and a parentGroupModifer child. Now the child helper is called with childChoiceBinding and renames the element before setting its cls attribute. Afterwards the branch sets Name to childChoiceBinding itself and then calls the helper, so the rename still comes first and the same element ends up with the same name and contents. Without parentGroupModifer, the other branch does likewise with simpleChoiceBinding. An entry with no choiceBinding is still skipped by the existing null check.

For the group pass, two group modifiers whose childBindings lists hold three entries each give six conversions both before and after: the first modifier's three, then the second's three. A group modifier without a childBindings element contributes nothing in either form, since Elements returns an empty sequence and the loop body never runs. Several childBindings elements under one modifier are all visited, because the loop uses Elements, as the query does, and not Element.

Tests should compare whole output documents, not individual helpers, since the promise is that upgraded orders do not change. One order containing all three kinds of list would do most of the work: it should confirm that list entries keep their element names, that choice bindings take the name matching the presence of parentGroupModifer, and that each binding receives exactly one defaultAmount. A second order with two group modifiers would pin down the nested loops, and Apply should return the sourceType it was given.

@@ -37,34 +37,40 @@
 
         public string Apply(XElement xml, string sourceType)
         {
-            // SelectMany flattens every list entry of every fixedSimpleModifiers element, wherever
-            // that element sits in the tree.
-            var simpleModifierElements = xml
-                .FindAllElements(element => element.Name == "fixedSimpleModifiers")
-                .SelectMany(element => element.GetList(), (element, fixedSimpleModifier) => fixedSimpleModifier);
-            foreach (var fixedSimpleModifier in simpleModifierElements)
+            ConvertSimpleModifierLists(xml);
+            ConvertGroupModifierLists(xml);
+            ConvertChoiceBindingEntries(xml);
+
+            return sourceType;
+        }
+
+        private static void ConvertSimpleModifierLists(XElement xml)
+        {
+            foreach (var fixedSimpleModifier in FindListEntries(xml, "fixedSimpleModifiers"))
             {
-                // Passing the element's own name leaves the name unchanged, so only defaultAmount
-                // is added.
-                ConvertFixedSimpleModifier(fixedSimpleModifier, fixedSimpleModifier.Name.ToString());
+                // List entries keep their element name, so only defaultAmount is added.
+                ConvertFixedSimpleModifier(fixedSimpleModifier);
             }
+        }
 
-            // The anonymous types only carry data along the chain. The result is each entry of
-            // each childBindings list under each group modifier. For example, two group modifiers
-            // with three children each give six elements.
-            var childModifierElements = xml
-                .FindAllElements(element => element.Name == "fixedGroupModifiers")
-                .SelectMany(element => element.GetList(), (element, fixedGroupModifier) => new {element, fixedGroupModifier})
-                .SelectMany(d => d.fixedGroupModifier.Elements("childBindings"), (d, childBindings) => new {d, childBindings})
-                .SelectMany(d => d.childBindings.GetList(), (d, fixedChildModifier) => fixedChildModifier);
-            foreach (var fixedChildModifier in childModifierElements)
+        private static void ConvertGroupModifierLists(XElement xml)
+        {
+            foreach (var fixedGroupModifier in FindListEntries(xml, "fixedGroupModifiers"))
             {
-                ConvertFixedChildModifier(fixedChildModifier, fixedChildModifier.Name.ToString());
+                foreach (var childBindings in fixedGroupModifier.Elements("childBindings"))
+                {
+                    // Child bindings are list entries too, so they keep their element name.
+                    foreach (var fixedChildModifier in childBindings.GetList())
+                    {
+                        ConvertFixedChildModifier(fixedChildModifier);
+                    }
+                }
             }
+        }
 
-            foreach (var choiceBindingEntry in xml
-                .FindAllElements(element => element.Name == "choiceBindingEntries")
-                .SelectMany(element => element.GetList(), (element, choiceBindingEntry) => choiceBindingEntry))
+        private static void ConvertChoiceBindingEntries(XElement xml)
+        {
+            foreach (var choiceBindingEntry in FindListEntries(xml, "choiceBindingEntries"))
             {
                 var fixedModifier = choiceBindingEntry.Element("choiceBinding");
                 if (fixedModifier != null)
@@ -74,30 +80,37 @@
                     // childChoiceBinding.
                     if (choiceBindingEntry.Element("parentGroupModifer") == null)
                     {
-                        ConvertFixedSimpleModifier(fixedModifier, "simpleChoiceBinding");
+                        fixedModifier.Name = "simpleChoiceBinding";
+                        ConvertFixedSimpleModifier(fixedModifier);
                     }
                     else
                     {
-                        ConvertFixedChildModifier(fixedModifier, "childChoiceBinding");
+                        fixedModifier.Name = "childChoiceBinding";
+                        ConvertFixedChildModifier(fixedModifier);
                     }
                 }
             }
-
-            return sourceType;
         }
 
-        private static void ConvertFixedSimpleModifier(XElement fixedSimpleModifier, string newName)
+        // Returns every entry of every list element with the given name, wherever that element
+        // sits in the tree. The sequence is lazy, so entries are found as the caller loops.
+        private static IEnumerable<XElement> FindListEntries(XElement xml, string listName)
         {
-            fixedSimpleModifier.Name = newName;
+            return xml
+                .FindAllElements(element => element.Name == listName)
+                .SelectMany(element => element.GetList());
+        }
+
+        private static void ConvertFixedSimpleModifier(XElement fixedSimpleModifier)
+        {
             var minimumAmountElem = fixedSimpleModifier.Element("minimumAmount");
             // The minimumAmount element must exist, and its text is copied as is. For example, a
             // minimumAmount of 1 gives a defaultAmount of 1.
             fixedSimpleModifier.Add(new XElement("defaultAmount", minimumAmountElem.Value));
         }
 
-        private static void ConvertFixedChildModifier(XElement fixedChildModifier, string newName)
+        private static void ConvertFixedChildModifier(XElement fixedChildModifier)
         {
-            fixedChildModifier.Name = newName;
             fixedChildModifier.Attribute("cls").Value = "Brarovo.CashServer.Data.Entities.CashServerEntities.FixedChildChoiceBinding";
             // Child bindings no longer carry their own range. Each gets a defaultAmount of 0,
             // whatever its minimum was before.
